The FindBy... filters on DocumentTypeCollection are plain queries, yet they can throw. A document type can be renamed while it sits in a collection, so two members may end up with names that differ only in case or not at all. Any filter that matches both then fails with the "already contains element" ArgumentException instead of returning them. The filters should always return every matching member, in collection order, in a new collection. Adding a taken name must still be refused, and matching rules must stay as they are. The eleven near-identical filter bodies should also stop repeating the same walk.

The filters on DocumentTypeCollection all work the same way. Each returns a new empty collection when the source is empty; otherwise it creates a result, walks the source, tests one property and calls result.Add for every match. That reads as harmless, but result is itself a DocumentTypeCollection, so every match goes through the same admission rules as a brand-new document type.

Those rules sit in OnInsert. It first rejects an instance that is already present, then calls FindByName with the new item's Name and throws an ArgumentException if anything comes back. That is right for a caller who is building up a set of document types. It is wrong for a query, because the items being copied are already members of a collection and nobody is asking for them to be admitted again.

The check would be merely redundant if names really were unique at all times, but they are not. The name setter on DocumentType stores any different value without consulting a collection, so uniqueness holds at the moment of insertion and no longer. After a rename, two members can share a name, and the source collection carries on without complaint. The first filter that matches both of them is where it blows up.

Take a collection holding "Receipt", "Issue" and "Count", where the first two have Input set to true. Renaming "Issue" to "RECEIPT" succeeds. FindByInput(true) then adds the first item to its result, reaches the second, finds "Receipt" through the case-insensitive lookup and throws "DocumentTypeCollection already contains element with Name = RECEIPT." The caller asked which types are input types and gets a message about an insert it never made.

With the new code the same call returns a collection of two items, the "Receipt" instance followed by the "RECEIPT" instance. FindByInput(false) on that collection matches only "Count" and returns that one item both before and after, because a single match can never clash with anything. The failure therefore depends on which filter is asked and with which value, which makes it awkward to trace back to a rename.

One remedy would be to refuse the rename itself. That needs each DocumentType to know the collections it belongs to, or the collection to listen to its items, and an assignment that succeeds today would start to throw. The environment code looks a type up by its source name and then falls back to the name of the incoming type, so replacement and renaming are probably part of normal work there. I do not want to make the setter stricter as a side effect of repairing queries.

Another would be to relax OnInsert, or give it a switch that a filter turns on. OnInsert is the right guard for real additions, though, and the user group code builds its own collection through Add, so that path has to stay as strict as it is. A mode flag would also leave state on the object that could be set at the wrong moment. The better cut is for the filters not to go through the insert path at all.

CollectionBase already offers that route. Its protected InnerList is the raw storage behind List, and adding to it raises neither OnValidate nor OnInsert. Inside DocumentTypeCollection I can reach it on the freshly made result as well as on this. Skipping the type validation is safe here because the loop variable is already typed as DocumentType, so nothing of another type can reach the result.

If I made that switch in place, the same subtle line would appear eleven times and the next filter someone writes would likely copy the old pattern. So the walk moves into one private method, SelectItems, which takes a Predicate<DocumentType>, and each public filter shrinks to the condition that sets it apart. I keep the method private on purpose: the class is exposed to COM with an AutoDual interface, and a new public member would alter that interface for the sake of an internal tidy-up.

The conditions themselves must carry over exactly. FindByAlias and FindByLabelTypeName compare with ==, which is case-sensitive, so an alias of "in" still does not match "IN". FindByUni keeps its OrdinalIgnoreCase comparison, so a key of "k" still matches "K". The flag filters compare a bool with a bool. It would be easy to even these out while rewriting them, but callers could notice, and nothing about the problem calls for it.

The special branch for an empty source can go. Walking an empty collection runs the loop zero times and returns the new, empty result, which is what the early return produces. The result stays a fresh collection on every call and holds the same DocumentType references, so a setting changed through the result still shows in the original.

There is a smaller gain in cost. Today every match triggers both a Contains search and a name lookup over the result gathered so far, so a filter that matches most of the collection does work that grows with the square of its size. With the raw add it is a single pass. Collections of document types are probably small, so I count this as a bonus and not as the motive.

What a caller can notice is narrow. Where a filter used to throw over a shared name, it now returns the items; whether any caller relies on catching that exception still has to be checked, though I doubt it. The returned collection can then hold two items with one name, but it remains an ordinary DocumentTypeCollection: calling Add on it with a taken name is still refused. Several comments promise more than this, notably the file header and the remark on FindByName that names are unique, so they need to say that uniqueness is enforced on insert only.

Tests should pin the rename case first: add two types, give them names that differ only in case, and expect FindByInput to return both in order with the original references. The same setup with two identical names is worth running through FindByUni, where both items should probably yield the same key. Beyond that I would check that an empty source gives a new empty collection, that FindByAlias stays case-sensitive while FindByUni does not, and that adding a taken name still raises ArgumentException, both on the source and on a filter's result.

@@ -1,12 +1,13 @@
 /*
- * Holds the settings of one kind of warehouse document, and a collection of such settings in which
- * no name appears twice. DocumentType stores plain settings behind properties. Most of its setters
+ * Holds the settings of one kind of warehouse document, and a collection of such settings which
+ * refuses to add a name twice. DocumentType stores plain settings behind properties. Most of its setters
  * store the value and, only on an actual change, call an empty virtual On...Changed hook for
  * subclasses. It also derives a transliterated key (Uni) from Name and decides from that key and
  * FilePath whether the file name is the standard generated one. DocumentTypeCollection wraps
  * CollectionBase and routes inserts through OnInsert, so no instance and no case-insensitively
  * equal Name is added twice. It forbids in-place replacement and offers FindBy... filters that
- * return new collections of the same DocumentType instances.
+ * return new collections of the same DocumentType instances. The filters do not repeat the insert
+ * checks, so they also work when members have come to share a name by a later rename.
  */
 using System;
 using System.Collections;
@@ -223,6 +224,8 @@
 			{
 				// Only a real change clears the Uni cache and raises the hook; assigning the same
 				// string does nothing.
+				// The setter does not consult any collection that holds this object, so two members
+				// of one DocumentTypeCollection can come to share a name after they were added.
 				if (this.name != value)
 				{
 					this.name = value;
@@ -862,7 +865,9 @@
 			if ( this.List.Contains(value) )
 				throw new ArgumentException(GetType().ToString() + " cannot contain dublicates.");
 			
-			//Check duplicates columns
+			//Check duplicate names
+			// Only inserts are checked; a member renamed later is not. The FindBy... filters
+			// therefore fill their results past this method, see SelectItems.
 			DocumentType item = value as DocumentType;
 			if (this.FindByName(item.Name) != null)
 				throw new ArgumentException("DocumentTypeCollection already contains element with Name = " + item.Name.ToString() + ".");
@@ -918,7 +923,8 @@
 
 		/// <summary>
 		/// Returns the first item whose Name equals the argument ignoring case, or null. OnInsert
-		/// relies on it, so names are unique under that comparison.
+		/// relies on it to refuse a name that is already taken. If members have come to share a
+		/// name by a later rename, the one with the lowest index is returned.
 		/// </summary>
 		public DocumentType FindByName(String name)
 		{
@@ -933,34 +939,18 @@
 		}
 
 		/// <summary>
-		/// The filters below share one shape: an empty collection returns a new empty result,
-		/// otherwise matching items are added to a fresh collection. The result holds the same
-		/// DocumentType references, so changes made through it affect the originals.
+		/// The filters below share one shape: each passes its condition to SelectItems, which
+		/// returns all matching items in a fresh collection, empty when nothing matches. The result
+		/// holds the same DocumentType references, so changes made through it affect the originals.
 		/// </summary>
 		public DocumentTypeCollection FindByClientCreating(bool clientCreating)
 		{
-			if( this.Count == 0 ) return new DocumentTypeCollection();
-			else
-			{
-				DocumentTypeCollection result = new DocumentTypeCollection();
-				foreach(DocumentType item in this)
-					if (item.ClientCreating == clientCreating)
-						result.Add( item );
-				return result;
-			}
+			return this.SelectItems(item => item.ClientCreating == clientCreating);
 		}
 
 		public DocumentTypeCollection FindByShowDeclaredQuantities(bool showDeclaredQuantities)
 		{
-			if( this.Count == 0 ) return new DocumentTypeCollection();
-			else
-			{
-				DocumentTypeCollection result = new DocumentTypeCollection();
-				foreach(DocumentType item in this)
-					if (item.ShowDeclaredQuantities == showDeclaredQuantities)
-						result.Add( item );
-				return result;
-			}
+			return this.SelectItems(item => item.ShowDeclaredQuantities == showDeclaredQuantities);
 		}
 
 		/// <summary>
@@ -969,15 +959,7 @@
 		/// </summary>
 		public DocumentTypeCollection FindByAlias(String alias)
 		{
-			if( this.Count == 0 ) return new DocumentTypeCollection();
-			else
-			{
-				DocumentTypeCollection result = new DocumentTypeCollection();
-				foreach(DocumentType item in this)
-					if (item.Alias == alias)
-						result.Add( item );
-				return result;
-			}
+			return this.SelectItems(item => item.Alias == alias);
 		}
 
 		/// <summary>
@@ -985,106 +967,62 @@
 		/// </summary>
 		public DocumentTypeCollection FindByUni(String uni)
 		{
-			if( this.Count == 0 ) return new DocumentTypeCollection();
-			else
-			{
-				DocumentTypeCollection result = new DocumentTypeCollection();
-				foreach (DocumentType item in this)
-					if (String.Equals(item.Uni, uni, StringComparison.OrdinalIgnoreCase))
-						result.Add(item);
-				return result;
-			}
+			return this.SelectItems(item => String.Equals(item.Uni, uni, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public DocumentTypeCollection FindByInput(bool input)
 		{
-			if( this.Count == 0 ) return new DocumentTypeCollection();
-			else
-			{
-				DocumentTypeCollection result = new DocumentTypeCollection();
-				foreach(DocumentType item in this)
-					if (item.Input == input)
-						result.Add( item );
-				return result;
-			}
+			return this.SelectItems(item => item.Input == input);
 		}
 
 		public DocumentTypeCollection FindByOutput(bool output)
 		{
-			if( this.Count == 0 ) return new DocumentTypeCollection();
-			else
-			{
-				DocumentTypeCollection result = new DocumentTypeCollection();
-				foreach(DocumentType item in this)
-					if (item.Output == output)
-						result.Add( item );
-				return result;
-			}
+			return this.SelectItems(item => item.Output == output);
 		}
 
 		public DocumentTypeCollection FindByLabelTypeName(String labelTypeName)
 		{
-			if( this.Count == 0 ) return new DocumentTypeCollection();
-			else
-			{
-				DocumentTypeCollection result = new DocumentTypeCollection();
-				foreach(DocumentType item in this)
-					if (item.LabelTypeName == labelTypeName)
-						result.Add( item );
-				return result;
-			}
+			return this.SelectItems(item => item.LabelTypeName == labelTypeName);
 		}
 
 		public DocumentTypeCollection FindByManualDocumentSelection(bool manualDocumentSelection)
 		{
-			if( this.Count == 0 ) return new DocumentTypeCollection();
-			else
-			{
-				DocumentTypeCollection result = new DocumentTypeCollection();
-				foreach(DocumentType item in this)
-					if (item.ManualDocumentSelection == manualDocumentSelection)
-						result.Add( item );
-				return result;
-			}
+			return this.SelectItems(item => item.ManualDocumentSelection == manualDocumentSelection);
 		}
 
 		public DocumentTypeCollection FindByBarcodeDocumentSelection(bool barcodeDocumentSelection)
 		{
-			if( this.Count == 0 ) return new DocumentTypeCollection();
-			else
-			{
-				DocumentTypeCollection result = new DocumentTypeCollection();
-				foreach(DocumentType item in this)
-					if (item.BarcodeDocumentSelection == barcodeDocumentSelection)
-						result.Add( item );
-				return result;
-			}
+			return this.SelectItems(item => item.BarcodeDocumentSelection == barcodeDocumentSelection);
 		}
 
 		public DocumentTypeCollection FindByCyclic(bool cyclic)
 		{
-			if( this.Count == 0 ) return new DocumentTypeCollection();
-			else
-			{
-				DocumentTypeCollection result = new DocumentTypeCollection();
-				foreach(DocumentType item in this)
-					if (item.Cyclic == cyclic)
-						result.Add( item );
-				return result;
-			}
+			return this.SelectItems(item => item.Cyclic == cyclic);
 		}
 
 		public DocumentTypeCollection FindByManualExit(bool manualExit)
 		{
-			if( this.Count == 0 ) return new DocumentTypeCollection();
-			else
-			{
-				DocumentTypeCollection result = new DocumentTypeCollection();
-				foreach(DocumentType item in this)
-					if (item.ManualExit == manualExit)
-						result.Add( item );
-				return result;
-			}
+			return this.SelectItems(item => item.ManualExit == manualExit);
+		}
+
+		/// <summary>
+		/// Common part of the FindBy... filters. Walks the collection once and returns every item
+		/// that meets the condition, in collection order, in a new collection. Members that share
+		/// a name are all returned. The result is an ordinary collection: a later Add to it is
+		/// checked by OnInsert as usual.
+		/// </summary>
+		private DocumentTypeCollection SelectItems(Predicate<DocumentType> condition)
+		{
+			DocumentTypeCollection result = new DocumentTypeCollection();
+			foreach (DocumentType item in this)
+			{
+				// InnerList is the raw storage, so neither OnValidate nor OnInsert runs. The items
+				// are already members here, and a query must not fail because two of them were
+				// given the same name after they were added.
+				if (condition(item))
+					result.InnerList.Add(item);
+			}
+			return result;
 		}
 
 	}
